UIMultiCheckbox hides setup mistakes in its groups. A box set to start checked can come up unchecked because the group is full, and the only sign is the same refusal message a click would give. A box that does not lie under its radioButtonRoot is never counted, so the group quietly exceeds its limit. A group already holding more checked boxes than it allows also looks merely full. Each case should produce a console warning that names the box and its group and says what is wrong, without flooding the console. Which boxes get checked and which messages the receiver gets must stay the same.

The trouble sits in Set and in what Start does with it. When a check arrives for an unchecked box and radioButtonRoot is assigned, Set compares CheckedCount() with radioMultiCount, and if the count has reached the limit it sends forbiddenFunctionName and returns. Nothing comes back to the caller. For a click that is right: the player tried, the group is full, the receiver is told. But three quite different setup faults go down the same road or pass without any sign, and whoever laid out the screen has nothing to go on.

The first is the start state. Start calls Set(startsChecked) and ignores the outcome. Take three boxes in one group with radioMultiCount 2, all with startsChecked on. The first two to start become checked with counts 0 and 1. The third sees a count of 2, 2 >= 2 holds, and it stays unchecked while the receiver gets a refusal nobody clicked for. Which box loses depends on the order in which Unity starts them, so the result may even look random. With the new lines the third box ends up in the same state and sends the same message, but Start also warns that startsChecked is set and the limit of 2 leaves no room for this box.

For that, Set has to say whether it refused. I let it return a bool that is false only on refusal and true when the box already has the wanted state. The alternative is for Start to compare startsChecked with mChecked afterwards, but Set sends a message to the receiver before it returns, and a receiver that unchecks the box in its handler would make Start report a refusal that never happened. The return value does not have that weakness. Set is private, so changing its return type touches no other class.

The second fault is a box outside its root. CheckedCount looks for UIMultiCheckbox components among the children of radioButtonRoot, so a box placed elsewhere never adds to the count. Suppose the limit is 1, box A lies outside the root and box B inside. Checking A gives a count of 0 and succeeds. Checking B also gives 0 and succeeds, and now two boxes are checked where one is allowed. I test this with transform.IsChildOf(radioButtonRoot), which is also true for the root's own transform, just as the component search includes the root object. The box is still checked as before; refusing it would change what players can do on a screen that works today, and a warning is enough to get the hierarchy fixed.

That warning could repeat on every check of the same box, so I remember the root it was given for in mWarnedRoot and stay quiet until the box is assigned a different one. A plain flag would be simpler, but the invite item code assigns radioButtonRoot and radioMultiCount at run time, and the vehicle item clears the root, unchecks the box and assigns a root again. A box reused in another group should get a fresh report there. The test runs only when a check is attempted, not in Start for every box, because an item may well be given its parent and root a little after it is created.

The third fault is a count above the limit. The refusal uses >=, which covers both a group that is exactly full and one that is already over. Over the limit means something went wrong earlier: the limit was lowered while boxes were checked, or boxes were checked under another limit. With 3 boxes checked and a limit of 2, a fourth check is refused today exactly as if 2 were checked. It will still be refused with the same message, and the console will say that the group holds 3 checked boxes but allows 2. A negative limit falls under the same test, since 0 is greater than -1. I leave a limit of 0 with nothing checked alone: the callers pass a multiCount, and zero free places is probably a legitimate value.

All the warnings go through one small Warn method, so each carries the box name, the group name and the box itself as context, which lets a click on the console entry select the object. It copes with a null radioButtonRoot because Start warns after the refusal message has gone out, and a receiver could have cleared the root by then. Each of the warnings in Set comes before the message, so it describes the state that led to the decision.

The order of the remaining work stays as it is: count, refuse or accept, show the check mark, send. CheckedCount() still runs only when a check is attempted with a root assigned, and once per attempt, since I keep its value in a local instead of counting again for the text. A box can produce two warnings in one go, for instance when it starts checked in a group that is over its limit, and I accept that because the two statements are different facts.

A test should pin down the three cases and the quiet ones. Three starting boxes with a limit of 2 give two checked boxes, one refusal message and one warning. A box outside the root is checked, warns once, and stays silent when unchecked and checked again under the same root. Three checked boxes with the limit lowered to 2 make the next check refuse and warn with both numbers. An ordinary click on an exactly full group sends the refusal and logs nothing, and unchecking never warns.

@@ -4,6 +4,8 @@
 /// A checkbox of a group under radioButtonRoot in which at most radioMultiCount boxes may be
 /// checked at once. A check sends functionName to eventReceiver, an uncheck uncheckFunctionName, and
 /// a check refused because the group is full forbiddenFunctionName, each with the box's object.
+/// Setup mistakes are reported as console warnings: a box that cannot start checked because the
+/// group is full, a box outside radioButtonRoot, and a group that already exceeds its limit.
 /// </summary>
 public class UIMultiCheckbox : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 
     private bool mChecked;
     private bool mStarted;
+    // The root for which this box has already been reported as lying outside.
+    private Transform mWarnedRoot;
 
     public bool isChecked { get { return mChecked; } }
 
@@ -32,7 +36,10 @@
         if (!mStarted)
         {
             mStarted = true;
-            Set(startsChecked);
+            if (!Set(startsChecked))
+            {
+                Warn("startsChecked is set, but the limit of " + radioMultiCount + " leaves no room for this box");
+            }
         }
     }
 
@@ -44,18 +51,30 @@
         }
     }
 
-    private void Set(bool state)
+    /// <summary>
+    /// Checks or unchecks the box. Returns false only when a check is refused by the group's limit.
+    /// </summary>
+    private bool Set(bool state)
     {
         mStarted = true;
-        // A box is not checked once the group already holds as many checked boxes as it allows.
-        if (state && !mChecked && radioButtonRoot != null && CheckedCount() >= radioMultiCount)
+        if (state && !mChecked && radioButtonRoot != null)
         {
-            Send(forbiddenFunctionName);
-            return;
+            WarnIfOutsideRoot();
+            // A box is not checked once the group already holds as many checked boxes as it allows.
+            int count = CheckedCount();
+            if (count >= radioMultiCount)
+            {
+                if (count > radioMultiCount)
+                {
+                    Warn("the group holds " + count + " checked boxes but allows " + radioMultiCount);
+                }
+                Send(forbiddenFunctionName);
+                return false;
+            }
         }
         if (mChecked == state)
         {
-            return;
+            return true;
         }
         mChecked = state;
         if (m_CheckMark != null)
@@ -63,6 +82,7 @@
             m_CheckMark.SetActive(state);
         }
         Send(state ? functionName : uncheckFunctionName);
+        return true;
     }
 
     private void Send(string function)
@@ -71,6 +91,22 @@
         {
             eventReceiver.SendMessage(function, gameObject, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // CheckedCount only finds boxes under the root, so a box elsewhere escapes the limit.
+    private void WarnIfOutsideRoot()
+    {
+        if (mWarnedRoot != radioButtonRoot && !transform.IsChildOf(radioButtonRoot))
+        {
+            mWarnedRoot = radioButtonRoot;
+            Warn("the box does not lie under the group's root, so the limit of " + radioMultiCount + " does not count it");
+        }
+    }
+
+    private void Warn(string problem)
+    {
+        string group = radioButtonRoot != null ? radioButtonRoot.name : "none";
+        Debug.LogWarning("UIMultiCheckbox '" + name + "' in group '" + group + "': " + problem, this);
     }
 
     private int CheckedCount()
